Locator collections take the locator length as a long and cast it to int before reading. A length beyond the int range is then quietly truncated and the wrong number of bytes is read. Such lengths should be refused clearly, the same way in construction and in reinitialisation.

The constructor and `InitUDTInstance` both fill `m_locator` the same way. Each casts the incoming long (`imageLength` or `length`) straight to int and passes it to `m_udtImageReader.ReadBytes`. Nothing checks that the value fits. Take an `imageLength` of 4294967300. The cast gives 4, so the instance stores a 4-byte "locator" and reports no problem. A negative length such as -1 reaches `ReadBytes` as a negative count. That probably fails deep in the reader with an error that says nothing about the locator.

I want one place that knows how a locator is read from the image. A small private `ReadLocator(long length)` does this. It accepts only 0 through `int.MaxValue`, throws `System.ArgumentOutOfRangeException` for "length" otherwise, and then performs the same `ReadBytes((int)length)` as today. Both the constructor and `InitUDTInstance` call it, so the two paths cannot drift apart. The alternative is to repeat the range check inline at both call sites. That doubles the code and invites one copy being changed without the other. I qualify the exception type with `System.` instead of adding a using, because the file has no `using System` today.

For lengths that fit, nothing changes. A length of 0 still reads zero bytes, and 4096 still reads 4096 bytes into `m_locator`. The constructor still sets `UDTState.Locator` before reading. `InitUDTInstance` still reads after the base call and sets the state last, so the comments above both methods stay true. The `Locator` property and the collection type's use of it, through `WriteCollImageHeader(collInst.Locator)` and the locator-based value and JSON paths, see the same bytes as before. Only lengths outside the int range behave differently: 4294967300 now throws instead of silently reading 4 bytes.

A test should build a locator instance with a valid length and check that `Locator` holds exactly that many bytes. It should then call `InitUDTInstance` with a length of `int.MaxValue + 1L` and confirm it throws `ArgumentOutOfRangeException` rather than reading a truncated count. A negative length should throw the same way.

@@ -25,7 +25,7 @@
             // next line reads from it.
             SetState(UDTState.Locator); // Initialize the state
             // Read the locator
-            m_locator = m_udtImageReader.ReadBytes((int)imageLength);
+            ReadLocator(imageLength);
         }
 
         internal byte[] Locator
@@ -37,6 +37,20 @@
         }  // property Locator
 
         /// <summary>
+        /// Reads the locator bytes from the image reader. The length arrives as a long but the
+        /// locator is held in one byte array, so a length outside the int range is rejected
+        /// instead of being cast and silently truncated.
+        /// </summary>
+        private void ReadLocator(long length)
+        {
+            if (length < 0 || length > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("length");
+            }
+            m_locator = m_udtImageReader.ReadBytes((int)length);
+        }
+
+        /// <summary>
         /// The locator is read after the base call, and the state is set last so the instance ends
         /// in Locator state whatever the base call left.
         /// </summary>
@@ -45,7 +59,7 @@
             base.InitUDTInstance(conn, image, offset, length);
 
             // Read the locator
-            m_locator = m_udtImageReader.ReadBytes((int)length);
+            ReadLocator(length);
 
             SetState(UDTState.Locator); // Initialize the state
         }
